When reloading the user list fails, the page gives no sign of it. The list empties before the store answers, the error is swallowed, and the result looks exactly like a store with no users.

Please let the page show a short message when a reload fails, in a form it can bind to, and withdraw that message when the next reload starts. Users already listed should stay visible while a reload runs and after it fails, and be replaced only once a full result has arrived. Successful reloads, including empty ones, should end as they do today.

The reload in Add calls Items.Clear() first, then awaits DataStore.GetItemsAsync(), then adds each returned user to Items. The catch under it has an empty body. If the store throws, the rows are already gone and the exception ends there. The comment above the Clear call says as much: the list stays empty and the error goes no further than the catch.

For the person holding the phone, this makes two different situations look the same. A store that holds no users leaves an empty list, and so does a store that could not be reached. The second case also destroys something useful, because the users from the previous successful load were still a reasonable thing to show. The need is therefore twofold: a signal the page can bind to, and an order of work that does not throw away good rows before there is something to replace them with.

Take a list holding three users and a store that throws on the next reload. Today Items goes from three to zero and nothing else the page can bind to records the failure. With the new order, GetItemsAsync throws before Items is touched, so the three users remain, and LoadError becomes "The users could not be loaded. Please try again."

Now take the same three users and a store that answers with five. Both versions end with those five users in the order the store gave them, and LoadError is null at the end. If the store answers with no users at all, both end with zero rows, but LoadError is null there too. An empty list with no message now means an empty store, which is the distinction that is missing.

I expose the failure as a string property with a private setter. Reloading is the only thing that should write it, and a label can bind its text straight to it. A boolean would make every page invent its own wording. Passing on the exception's own message is tempting because it is already at hand in the catch, but such text tends to be technical and varies with the store behind it, so a fixed sentence suits the screen better. An alert raised from the view model is another possibility; it would interrupt the user and tie the reload to whichever page is current, whereas a bound property leaves presentation to the page.

The setter goes through SetProperty and then RaisePropertyChanged with the property name. The base class probably raises the change inside SetProperty already, in which case a binding refreshes twice with the same value. That is harmless, and being explicit means the message does not depend on that detail.

Setting LoadError to null at the start of each reload matters more than it may seem. It takes a stale message off the screen while a new attempt runs, and it means two failures in a row produce a visible change each time: the text disappears and comes back. Without the reset, the second failure would assign the same string, SetProperty would most likely report no change, and the user would have no clue that the second tap did anything. I place the reset inside the try so that the finally still restores IsBusy if a property-changed handler misbehaves.

Moving Clear below the await would cover a store that throws from the call itself, but not a result that fails while it is being enumerated, or one that is null. In both of those the list would already be empty when the exception arrives. So the reload first copies the result into a local List, and only when that copy is complete does it clear Items and fill it. That needs System.Collections.Generic, which is the only new using. The copy costs one extra pass over references that are about to be held by the collection anyway.

There is a visible consequence on the successful path as well. Today the list blanks for as long as the query takes; afterwards the old rows stay until the replacement is ready. This is wanted, and IsBusy is still there for a page that wants to show progress. One gap remains: if a handler attached to Items throws during the final refill, the list can be left partly filled. LoadError is set in that case too, so at least it is not silent, and rolling back a collection whose own listeners fail is not worth the extra machinery.

Update and Delete carry the same body as the reload, with the same early Clear and the same empty catch. The header comment states that all three commands are built with Add as their action, so these two methods are not what the commands run. Leaving them as they stand would still keep two silent versions of the reload ready for whoever wires them up next. Repeating the new logic in each would triple the message text and the copy step. Having both call Add gives a single place where a failure is handled, and the IsBusy check they open with is already made there, as the summary above Add describes.

Two comments need care. The header says the commands clear Items and refill it, which no longer describes a failed reload, so it now says that the listed users are kept and LoadError is set. The summary on Add explains that callers never see its exceptions; that remains true, and it gains a sentence pointing to LoadError as the place where a failure surfaces. The page still has to bind a label to the property before anyone sees the text, and that belongs with the page's markup.

A test should use a fake store registered in place of the real one. It should pin that a throwing store leaves existing rows alone and sets the message, that a null result does the same, that a result failing halfway through enumeration does not disturb Items, that an empty result clears the rows with LoadError null, and that a success after a failure removes the message. It is also worth holding the fake's task open to check that the old rows are still present while IsBusy is true.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of users loaded from a data store. All three DelegateCommands are built with Add as
  * their action and with can-execute checks that return true, so AddCommand, UpdateCommand and
- * DeleteCommand each clear Items and refill it from DataStore.GetItemsAsync. CloseCommand pops the
- * current page.
+ * DeleteCommand each reload Items from DataStore.GetItemsAsync. A failed reload keeps the users
+ * already listed and sets LoadError. CloseCommand pops the current page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using sApp.Azures;
@@ -23,6 +24,7 @@
         /// </summary>
         public sShop_IDataStore<sShop_T_User> DataStore => DependencyService.Get<sShop_IDataStore<sShop_T_User>>() ?? new sShop_T_UserDataStore();
         private ObservableCollection<sShop_T_User> _items;
+        private string _loadError;
         public sShop_All_UserViewModel()
         {
             Items = new ObservableCollection<sShop_T_User>();
@@ -44,6 +46,24 @@
             get
             {
                 return _items;
+            }
+        }
+        /// <summary>
+        /// Message for the page to show after a failed reload. Null before the first reload, while
+        /// one is running and after one that succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            private set
+            {
+                if (SetProperty(ref _loadError, value))
+                {
+                    RaisePropertyChanged("LoadError");
+                }
+            }
+            get
+            {
+                return _loadError;
             }
         }
         /// <summary>
@@ -78,7 +98,8 @@
         }
         /// <summary>
         /// Being async void, it cannot be awaited by callers, who never see its exceptions. IsBusy
-        /// turns a repeated tap into a no-op while a reload runs.
+        /// turns a repeated tap into a no-op while a reload runs. A failed reload is reported
+        /// through LoadError.
         /// </summary>
         private async void Add()
         {
@@ -88,68 +109,37 @@
 
             try
             {
-                // Items is cleared before the query, so if the store throws, the list stays empty
-                // and the error goes no further than the catch.
+                LoadError = null;
+                var lst = await DataStore.GetItemsAsync();
+                // The whole result is read before Items is touched, so if the store throws, the
+                // users already listed stay in place.
+                var loaded = new List<sShop_T_User>();
+                foreach (var item in lst)
+                {
+                    loaded.Add(item);
+                }
                 Items.Clear();
-                var lst = await DataStore.GetItemsAsync();
-                foreach (var item in lst)
+                foreach (var item in loaded)
                 {
                     Items.Add(item);
                 }
             }
             catch (Exception ex)
             {
+                LoadError = "The users could not be loaded. Please try again.";
             }
             finally
             {
                 IsBusy = false;
             }
         }
-        private async void Update()
+        private void Update()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            try
-            {
-                Items.Clear();
-                var lst = await DataStore.GetItemsAsync();
-                foreach (var item in lst)
-                {
-                    Items.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            Add();
         }
-        private async void Delete()
+        private void Delete()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            try
-            {
-                Items.Clear();
-                var lst = await DataStore.GetItemsAsync();
-                foreach (var item in lst)
-                {
-                    Items.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            Add();
         }
         public ICommand CloseCommand
         {
